Pressing Search again soon after a search finishes can leave two ring animations running at once. The last ring of the old search restarts its chain when the new search begins, so rings double up. Each search should drive exactly one ring sequence.

Each ring from playAnimout chains the next one through the TweenScale finished callback. That callback only checks m_isRearching. When Update sees m_ipNumber reach 210, it shows m_btntran again and clears m_isRearching. The ring already on screen keeps tweening for the rest of its 1.0 s scale duration. If the user presses the button during that window, Search sets m_isRearching back to true and starts a fresh ring. When the old ring's scale tween then finishes, its callback sees m_isRearching true and spawns another ring. Two independent chains now run offset from each other, and they stay that way until the search ends again.

Take an example. The search ends while the current ring is 0.4 s into its scale, and the user presses Search 0.3 s later. Today the new search's ring starts at that moment, and 0.3 s later the old ring also spawns a successor. From then on two rings appear each second, alternately 0.3 s and 0.7 s apart, instead of one. With the fix, the old ring's callback sees that its round no longer matches and returns, so only the new chain continues.

One option is to wait for the old chain before allowing a new search, but that would keep the button disabled with no visible reason. Another is to find and destroy leftover rings, but the copies are untracked instances under m_circleTran.parent. A round counter is simpler. Search increments it before calling playAnimout. Each ring records the current value when it registers its callback and only chains if the value is unchanged and m_isRearching is still true. Successors spawned inside the same chain read the same value, so a normal run behaves exactly as before. The old ring still fades and is destroyed after 1.2 s as now.

The comment above the callback needs rewording, because spawning now also depends on no later Search having started. A test should end a search, call Search within a second, and check that only one chain keeps producing rings. It should also check that a single uninterrupted search still spawns a new ring each second.

@@ -14,6 +14,8 @@
     public Transform m_btntran;
 
     private bool m_isRearching;
+    // Bumped on every Search so rings left over from an earlier search stop chaining.
+    private int m_ringRound;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +35,7 @@
         m_searchHint.text = Localization.Get("RemoteReseatching");
         Client.Instance().InitNet();
 
+        m_ringRound++;
         playAnimout();
 
         m_isRearching = true;
@@ -96,11 +99,12 @@
         scale.PlayForward();
         // The copy is destroyed once faded (1.2 s), after the 1 s scale tween ends and starts the next ring.
         Destroy(circle.gameObject, 1.2f);
-        // Keeps spawning while m_isRearching is true; after Update clears it, the last ring fades
-        // out and no new one starts.
+        // Keeps spawning while m_isRearching is true and no later Search has started a new
+        // round; after Update clears it, the last ring fades out and no new one starts.
+        int round = m_ringRound;
         scale.AddOnFinished(() => 
         {
-            if (!m_isRearching)
+            if (!m_isRearching || round != m_ringRound)
             {
                 return;
             }
